When the input manager cannot do what is asked, it gives no clue why. A manager with no Rewired prefab assigned dies in Awake with a bare NullReferenceException. If Rewired is not ready, the default UI player id stays at its old value without any notice. Lookups by player id return null and leave callers to crash later. The joystick helpers throw if they are called before Rewired is ready.

Each of these cases should report clearly what is wrong and what to check. Where a safe answer exists, it should be returned instead of throwing.

The manager sits between Rewired and every UserInput in a scene, so any failure in it shows up somewhere else. I want each way it can fail to say so where it happens, in terms of this manager's own job: spawning Rewired, choosing the default UI player, looking up inputs by player and mode, and choosing joysticks.

Awake is the first weak spot. When `ReInput.isReady` is false it calls `GameObjectUtils.Instantiate(inputManagerPrefab.gameObject)`. If nobody assigned `inputManagerPrefab` in the inspector, reading `.gameObject` on it throws a NullReferenceException. The message names neither the component nor the field. The fix is to test the prefab with Unity's `==` first. That test also catches a destroyed reference. If it fails, Awake logs an error naming the GameObject and the missing field, with `this` as context so clicking the log selects the object. Then it returns. `mInstance` is already set at that point, so the manager still registers inputs. Only the spawn is skipped, which is the only thing that could not be done anyway.

Start is the second. `DEFAULT_UI_PLAYER_ID` is replaced by the system player's id only inside `if (ReInput.isReady)`. Otherwise it silently keeps whatever it held before, which is 1 on a fresh run. Every later `DefaultUIUserInput` call then looks for player 1. That is probably not the system player, so it returns null with no hint of the cause. I add an else branch that logs a warning giving the value the id keeps. Because Awake normally spawns Rewired, the warning should only fire when the spawn failed or Rewired failed to start. In those cases it is exactly the warning I want.

The third and largest spot is `UserInputForID`. It first calls `LoadUIControls(!useForMenus)`, which sets every input's `useUIControls` to `useForMenus`. Then it returns the first input whose `playerID` matches and whose `useUIControls` equals `useForMenus`, or null. A null result can have three quite different causes. No input has subscribed yet, since inputs subscribe in their own Start and a lookup from an earlier Start runs before them. No input exists for that player id at all. Or the player's inputs are UI-only, so their `useUIControls` stays true and a gameplay lookup never matches them. Callers such as the menu controller (`UserInputForID(mPlayerID + 1)`) and the tutorial steps only get null back and probably fail a few lines later.

I keep the null return, since callers test for it or at least expect it. Before returning, I log a warning built by a small protected helper that works out which of the three cases applies. The helper counts subscribed inputs and inputs with the matching id. I keep it separate so the lookup loop stays as it is and the message logic can be tested on its own.

An example with one subscribed input for player 0 that is forced to UI-only. Today `UserInputForID(0, false)` returns null and prints nothing. With the new lines it still returns null. It also warns that player 0 has 1 subscribed UserInput(s) but none in gameplay mode, and that UI-only inputs never match a gameplay lookup. A second example: with inputs only for players 0 and 1, `UserInputForID(2, true)` warns that no UserInput is subscribed for player 2 and that 2 are subscribed for other players. With an empty list the warning says nothing is subscribed yet and points at the Start ordering.

For `useForMenus` true, the mode-mismatch message cannot actually come up. `LoadUIControls(false)` sets every input to UI mode, so any input with the id matches. The helper still handles it generally, with the mode word chosen from the flag, rather than asserting that the branch is unreachable. That keeps it correct if `LoadUIControls` ever stops touching every input.

`DefaultUIUserInput` gets its own short warning when the result is null. The generic lookup warning cannot know that the id it was given came from `DEFAULT_UI_PLAYER_ID`. The most likely cause here is that the id does not match the Rewired system player, which is tied to the Start branch above. So this message prints the current value and says what it should be. Two lines for one failure is acceptable, because each gives a different piece of information.

The two static joystick helpers come next. `AvailableControllerIdForPlayer` already returns -1 for a null player or a null joystick array. That is the value meaning no joystick, and the player setup code reads it as such. It does not check `ReInput.isReady` before reaching into `ReInput.controllers`, which probably throws when Rewired is not running. I add a readiness check that warns and returns -1. This is consistent with the existing answers and tells the caller something useful. The null-array case also gets a warning, because Rewired returning no array for joysticks is unexpected and worth seeing. The null-player case stays silent, since passing no player reasonably means asking about nobody.

`IsControllerAssignedToSystemPlayerOnly` has the same readiness gap. It calls `ReInput.players.GetSystemPlayer()` and then `sys.controllers` without checking anything. I add the readiness check with a warning that names the controller by `type` and `id`, the two members the file already reads, and return false. False is already the answer for a null controller, and it means "not free through the system player". `AvailableControllerIdForPlayer` treats it that way.

I use `Debug.LogError` only for the missing prefab, which is a configuration mistake that breaks input for the whole scene. Everything else uses `Debug.LogWarning`. Lookups that find nothing can be part of normal flow, for example a tutorial asking about a player who has not joined. The menu tests assert on `useUIControls` and on the list contents. None of those values change, because the new logging sits only on paths that return null, -1 or false, that would have thrown, or that leave the default UI player id unchanged.

Another option is to throw descriptive exceptions from `UserInputForID` and the joystick helpers. That changes what callers get today. The scene loader and the intro skip code already guard against a missing manager and go on, which suggests the code base prefers to degrade quietly rather than stop. Logging keeps every current result and adds the explanation, so I take that route.

Tests should cover several cases. A manager whose `inputManagerPrefab` is null, created while Rewired is not ready, should log the error and not throw. `UserInputForID` on an empty manager should return null and log the "nothing subscribed" message. With a UI-only input for player 0, `UserInputForID(0, false)` should return null and log the mode message, while `UserInputForID(0, true)` returns that input with no warning. `AvailableControllerIdForPlayer` called before Rewired is ready should return -1, and `IsControllerAssignedToSystemPlayerOnly` should return false, instead of throwing.

@@ -50,6 +50,12 @@
 		mInstance = this;
 		if (!ReInput.isReady)
 		{
+			if (inputManagerPrefab == null)
+			{
+				Debug.LogError("UserInputManager on '" + name + "': Rewired is not ready and no inputManagerPrefab is assigned, " +
+					"so no Rewired input manager can be spawned. Assign the prefab in the inspector.", this);
+				return;
+			}
 			GameObjectUtils.Instantiate(inputManagerPrefab.gameObject);
 		}
 	}
@@ -60,6 +66,11 @@
 		{
 			// ASSING SYSTEM PLAYER AS DEFAULT UI INDEX
 			DEFAULT_UI_PLAYER_ID = ReInput.players.SystemPlayer.id;
+		}
+		else
+		{
+			Debug.LogWarning("UserInputManager: Rewired is not ready in Start, so DEFAULT_UI_PLAYER_ID keeps the value " +
+				DEFAULT_UI_PLAYER_ID + " instead of the system player's id.", this);
 		}
 
 		// LISTEN TO THE PAUSE ACTION IN ORDER TO UNLOAD USER INPUTS
@@ -141,7 +152,40 @@
 				return inp;
 			}
 		}
+
+		Debug.LogWarning(DescribeMissingInput(playerID, useForMenus), this);
 		return null;
+	}
+
+	/// <summary>
+	/// Explains why UserInputForID found no input for the given player and mode.
+	/// </summary>
+	protected string DescribeMissingInput(int playerID, bool useForMenus)
+	{
+		if (inputs.Count == 0)
+		{
+			return "UserInputManager: no UserInput is subscribed yet, so none can be returned for player " + playerID +
+				". Inputs subscribe in their Start, so look them up after that.";
+		}
+
+		int sameID = 0;
+		int limit = inputs.Count;
+		for (int i = 0; i < limit; ++i)
+		{
+			if (inputs[i].playerID == playerID)
+			{
+				++sameID;
+			}
+		}
+
+		if (sameID == 0)
+		{
+			return "UserInputManager: no UserInput is subscribed for player " + playerID + " (" + limit +
+				" subscribed for other players).";
+		}
+
+		return "UserInputManager: player " + playerID + " has " + sameID + " subscribed UserInput(s), but none is in " +
+			(useForMenus ? "UI" : "gameplay") + " mode; inputs forced to UI-only never match a gameplay lookup.";
 	}
 
 	public UserInput LastInputUsed()
@@ -178,7 +222,13 @@
 
 	public UserInput DefaultUIUserInput()
 	{
-		return UserInputForID(DEFAULT_UI_PLAYER_ID, true);
+		UserInput input = UserInputForID(DEFAULT_UI_PLAYER_ID, true);
+		if (input == null)
+		{
+			Debug.LogWarning("UserInputManager: no default UI input found; DEFAULT_UI_PLAYER_ID is " + DEFAULT_UI_PLAYER_ID +
+				", which should be the Rewired system player's id.", this);
+		}
+		return input;
 	}
 
 	/// <summary>
@@ -245,9 +295,16 @@
 			return -1;
 		}
 
+		if (!ReInput.isReady)
+		{
+			Debug.LogWarning("UserInputManager: Rewired is not ready, so no joystick can be chosen for player " + player.id + ".");
+			return -1;
+		}
+
 		Controller[] joysticks = ReInput.controllers.GetControllers(ControllerType.Joystick);
 		if (joysticks == null)
 		{
+			Debug.LogWarning("UserInputManager: Rewired returned no joystick list, so no joystick can be chosen for player " + player.id + ".");
 			return -1;
 		}
 
@@ -289,6 +346,13 @@
 			return false;
 		}
 
+		if (!ReInput.isReady)
+		{
+			Debug.LogWarning("UserInputManager: Rewired is not ready, so the system player's hold on controller " +
+				controller.type + " " + controller.id + " cannot be checked.");
+			return false;
+		}
+
 		Player sys = ReInput.players.GetSystemPlayer();
 		IList<Player> players = ReInput.players.GetPlayers(false);
 
